Any change to the default filter settings on the input advice screen wipes both the chosen region codes and the chosen company labors. That happens even when only the harvest year moves, which has no bearing on regions, or when a company is added and the earlier choices still hold. Users then have to pick everything again. A selection should survive when the new defaults cannot make it invalid, and go when companies are removed or, for company labors, when the harvest year changes. Lookup lists must still offer data for the current defaults.

Today DefaultFilterSettingsChanged has a single answer to every change. Once the entity exists, it rebuilds the default settings, clears the region-level-2 provider and the region codes, then clears the company labor provider and the company labor ids. It never looks at what actually changed, so a new harvest year, an added company, a removed company and an unchanged set of values all end with two empty selections.

The two lookups do not depend on the same things. The region handler builds its LookupRegionLevel2Filter from the company ids alone, next to a country code that does not come from the default settings. The company labor handler sends the company ids and the harvest year. A year change can therefore invalidate chosen labors, but nothing in the region query reacts to it, and throwing the region codes away is pure loss for the user.

Companies need a finer distinction than changed or unchanged. If the user had company A and now has A and B, a region or labor chosen under A is still on offer, so the choice is still good, while the cached list is too short because it lacks what B brings. If the user goes from A and B to A, a chosen code may belong to B only. The filter holds bare codes and ids with no company attached, so I cannot tell which ones survive, and clearing them all remains the honest result.

That leads to three outcomes per lookup: leave everything alone, refresh the data but keep the selection, or clear both as happens now. I prefer a small private enum over a pair of booleans, because a selection cleared while its data stays cached is not a state I want to be expressible. The company comparison yields one of the three values. The region lookup takes it as it is, and the labor lookup takes it unless the year has changed, in which case it is always reset.

For the middle outcome I use Invalidate on the provider rather than Clear. The class already relies on invalidation when its notifier announces changed data, a situation in which the selection is also supposed to stay. Clear stays reserved for the case where the selection goes too, which matches the pairing in the present method. How a bound lookup control redraws a kept selection after an invalidation is probably the same as after a notification, but it is worth checking on the screen.

The obvious way to compare would be to read the old company ids from CurrentEntity.DefaultFilterSettings just before rebuilding it. That is a trap. The entity shares its CompanyIds list with the settings it was built from, so if the settings module modifies that list in place, old and new are the same object and a removed company goes unnoticed. The stale selection would then stay, which is worse than the present over-clearing. I keep a separate set of company ids instead, filled from the settings the lookups were last brought in line with.

I remember the harvest year beside it, so both halves of the comparison share one point of reference. It is held as an object because it only ever serves an equality check, and object.Equals handles a missing year on either side. The values are recorded at the end of DefaultFilterSettingsChanged, after the lookups have been dealt with. If rebuilding the settings throws, the remembered values still describe the old selection, and the next change is compared against the right thing.

LoadFilter has to record the values as well, since it starts a new entity from the module's current defaults. Without that, the first change after loading would be compared with an empty set and a missing year, and would be treated as a complete replacement. I record them after the additional criteria are initialised, when the fresh entity is complete.

The comparison itself runs before InitializeDefaultFilterSettings, while the provider calls stay after it, as now. That order matters: if refreshing a provider causes a prompt reload, the lookup handlers read the current filter and must find the new companies and year there.

Take a filter with company A, harvest year Y1, one region code and one labor id, and let the year become Y2. Under the present lines both lists end up empty. Under the new lines the company sets are equal, so the region provider and the code are untouched, while the year differs, so the labor provider is cleared and the labor id removed. If instead company B joins and the year stays Y1, the present lines again empty both lists; the new ones invalidate both providers and keep both choices.

Going from A and B to A alone gives the same result before and after: both providers cleared, both lists emptied. So does replacing A by B, because the new set does not contain the old one. Order and duplicates do not count, since sets are compared; B and A in place of A and B is no change at all, and the selections then stay where today they vanish.

An empty company list deserves care. Mathematically any set contains the empty one, so moving from no companies to A would look like a harmless addition. But an empty list may well stand for no restriction, and a choice made under it could then fall outside A. I therefore require the remembered set to hold at least one company before a selection is carried over, and reset otherwise. A null CompanyIds is treated as empty in the comparison, so the comparison does not introduce a failure of its own.

The public surface stays as it is. The input advice module exposes this filter module and sets itself as its host, and the filter form calls ClearFilter; neither needs to do anything differently. An explicit clear by the user still empties everything. What changes for them is only that some choices outlive a change of defaults. I also put a remark in each lookup handler that ties its query settings to this comparison, because anyone who later passes the year to the region lookup would otherwise leave stale codes behind without noticing.

Tests should pin down a year-only change, an added company, a removed company, a replaced company, a move from an empty list, and settings with identical values, each checking both selections. The most valuable one mutates the same CompanyIds list instance by removing a company and then signals the change, since that is exactly where a comparison against the entity would fail silently. A sequence of two changes is also worth having, to show that the second is measured against the first and not against the state at load time.

@@ -4,9 +4,10 @@
  * the region-level-2 and company labor lookup queries, a notifier that invalidates their data
  * providers, and the default-settings module's change event. LoadFilter must run first, because it
  * creates the entity that the lookup handlers, ClearFilter and DefaultFilterSettingsChanged all
- * read. When the defaults change, the cached lookup data and the chosen region codes and company
- * labor ids are cleared. This means selections made for the previous companies do not stay in the
- * filter.
+ * read. When the defaults change, each lookup is compared with the settings its query uses. The
+ * chosen region codes and company labor ids are kept while the new defaults still cover them, and
+ * are cleared together with the cached lookup data otherwise. This means selections made for
+ * companies that are no longer chosen do not stay in the filter.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,31 @@
         /// </summary>
         private static string _countryCodeIso;
 
+        /// <summary>
+        /// What a change of the default settings means for one lookup and its selection.
+        /// </summary>
+        private enum LookupChange
+        {
+            /// <summary>The query settings are the same: data and selection stay.</summary>
+            None,
+            /// <summary>More data is on offer: it is invalidated, the selection stays.</summary>
+            Reload,
+            /// <summary>The selection may no longer be on offer: data and selection are cleared.</summary>
+            Reset
+        }
+
+        /// <summary>
+        /// Companies the current selections were made for. This is a separate copy, because the
+        /// filter entity shares its CompanyIds list with the default settings, where it can change
+        /// in place.
+        /// </summary>
+        private HashSet<Guid> _lookupCompanyIds = new HashSet<Guid>();
+
+        /// <summary>
+        /// Harvest year the current selections were made for. It is only compared for equality.
+        /// </summary>
+        private object _lookupHarvestYearId;
+
         public IPVModule HostModule { get; set; }
         public InputDefaultFilterSettingsModule DefaultFilterSettingsModule { get; set; }
         /// <summary>
@@ -127,6 +153,7 @@
             // throw.
             e.Params.CompanyIds = this.CurrentItem.DefaultFilterSettings.CompanyIds.ToList();
             e.Params.IsAssociatedToFertiAdviceClosed = true;
+            // DefaultFilterSettingsChanged resets the chosen labors when this year changes.
             e.Params.HarvestYearId = this.CurrentItem.DefaultFilterSettings.HarvestYearId;
             if (e.FilterParams != null)
             {
@@ -150,6 +177,9 @@
         {
             e.Params.CountryCodeISO = _countryCodeIso;
 
+            // The companies are the only default setting used here, so DefaultFilterSettingsChanged
+            // keeps the chosen codes when only the harvest year changes. A further setting passed
+            // here has to be compared there too.
             e.Params.CustomFilter = new LookupRegionLevel2Filter() { CompanyIds = CurrentEntity.DefaultFilterSettings.CompanyIds };
 
             if (e.FilterParams != null)
@@ -223,21 +253,72 @@
 
         /// <summary>
         /// Does nothing until LoadFilter has created the entity. Otherwise it rebuilds the default
-        /// settings, then clears each lookup provider together with the matching selection. The
-        /// next lookup therefore loads against the new companies and harvest year.
+        /// settings, then refreshes or resets each lookup as far as the change concerns it. Changed
+        /// companies concern both lookups, a changed harvest year only the company labors.
         /// </summary>
         public void DefaultFilterSettingsChanged(DefaultFilterSettings defaultFilterSettings)
         {
             if (CurrentEntity != null)
             {
+                LookupChange companiesChange = GetCompaniesChange(defaultFilterSettings.CompanyIds);
+                bool isHarvestYearChanged = !object.Equals(_lookupHarvestYearId, defaultFilterSettings.HarvestYearId);
+
                 // Initializes default filter settings
                 InitializeDefaultFilterSettings(defaultFilterSettings);
+
+                ApplyRegionLevel2Change(companiesChange);
+                ApplyCompanyLaborChange(isHarvestYearChanged ? LookupChange.Reset : companiesChange);
+
+                RememberLookupSettings(defaultFilterSettings);
+            }
+        }
+
+        /// <summary>
+        /// Compares the given companies with those the current selections were made for. Order and
+        /// duplicates do not matter, and null counts as an empty list.
+        /// </summary>
+        private LookupChange GetCompaniesChange(IEnumerable<Guid> companyIds)
+        {
+            HashSet<Guid> newCompanyIds = new HashSet<Guid>(companyIds ?? Enumerable.Empty<Guid>());
+            if (newCompanyIds.SetEquals(_lookupCompanyIds))
+            {
+                return LookupChange.None;
+            }
+
+            // A selection made without any company is not tied to the new ones, so it is only kept
+            // when there were companies before and all of them are still chosen.
+            if (_lookupCompanyIds.Count > 0 && newCompanyIds.IsSupersetOf(_lookupCompanyIds))
+            {
+                return LookupChange.Reload;
+            }
+
+            return LookupChange.Reset;
+        }
+
+        private void ApplyRegionLevel2Change(LookupChange change)
+        {
+            if (change == LookupChange.Reload)
+            {
+                InstanceFor<RegionLevel2DataProvider>(RegionLevel2DataProvider.ContextDescription).Invalidate();
+            }
+            else if (change == LookupChange.Reset)
+            {
                 InstanceFor<RegionLevel2DataProvider>(RegionLevel2DataProvider.ContextDescription).Clear();
                 if (CurrentItem.RegionLevel2Codes != null)
                 {
                     CurrentItem.RegionLevel2Codes.Clear();
                 }
-
+            }
+        }
+
+        private void ApplyCompanyLaborChange(LookupChange change)
+        {
+            if (change == LookupChange.Reload)
+            {
+                InstanceFor<LookupCompanyLaborDataProvider>(LookupCompanyLaborDataProvider.ContextDescription).Invalidate();
+            }
+            else if (change == LookupChange.Reset)
+            {
                 InstanceFor<LookupCompanyLaborDataProvider>(LookupCompanyLaborDataProvider.ContextDescription).Clear();
                 if (CurrentItem.CompanyLaborIds != null)
                 {
@@ -264,6 +345,9 @@
 
             // Init additional filter settings
             InitializeAdditionalFilter();
+
+            // Later changes of the default settings are compared with these
+            RememberLookupSettings(DefaultFilterSettingsModule.CurrentEntity);
         }
 
         /// <summary>
@@ -311,6 +395,16 @@
             CurrentEntity.OADValidated = true;
         }
 
+        /// <summary>
+        /// Records the settings the lookups and selections now match, as the reference for the next
+        /// change.
+        /// </summary>
+        private void RememberLookupSettings(DefaultFilterSettings defaultFilterSettings)
+        {
+            _lookupCompanyIds = new HashSet<Guid>(defaultFilterSettings.CompanyIds ?? Enumerable.Empty<Guid>());
+            _lookupHarvestYearId = defaultFilterSettings.HarvestYearId;
+        }
+
         public void SaveFilter() { }
 
         #endregion
